The rule that a site-plan drawing command is available only while an editor drawing exists is written out separately for eleven commands: the ten plain add commands and saving. Every copy is identical, so a change to that rule means the same work eleven times, and one missed copy leaves a single button out of step. The repetition also hides the two commands that differ, opening and adding a background. The common rule should be stated once and apply to all eleven, with every command enabled and disabled exactly as it is today.

What I am looking at is a set of routed commands registered on the Window class, each paired with a handler that does the work and a handler that answers whether the command is available. For eleven of them the answering handler has the same body: if DatenSingleton.EditorZeichnung is null, CanExecute becomes false, otherwise it becomes true. The eleven are Anlage, Lageplan, Liegenschaft, Objekt, Schliessanlage, Schluesselgruppe, Schluessel, Schluesselkasten, Tuer, Zylinder and Speichern.

None of those bodies looks at anything specific to its command. They do not use the sender, they do not read the command or its parameter from the event arguments, and they set only CanExecute. The only difference between them is the method name and the wording of the summary, and most of the summaries are the same sentence too. So this is one rule with eleven names, not eleven rules that merely happen to agree today.

The cost is in maintenance. Suppose the application later gets a state where a drawing exists but may not be changed. That condition would have to go into eleven places, and a forgotten one would compile without complaint and leave one command enabled while its neighbours are grey. A reader also has to compare all the bodies to find out that they match, which makes it harder to notice that opening is always allowed and that the background command asks for more.

I therefore want a single handler, CanLageplanZeichnenMitEditorZeichnung, bound to all eleven commands. The name says which condition it stands for instead of which command it belongs to, which matters once it is shared. Reusing the Anlage handler under its present name would work technically, but a binding for saving that points at a method named after adding an Anlage would mislead anyone reading the constructor.

The obvious alternative is to keep one handler per command and let each call a small shared test. That puts the condition in one place, but it keeps eleven methods whose only content is a forwarding call, and it still leaves the reader checking that none of them does something extra. WPF does not require a distinct method per binding: the CommandBinding constructor takes a delegate, and the same instance method can serve any number of bindings.

Another route would be to fold the registrations into a table or a helper as well, since each one is a CommandBinding followed by a call to RegisterClassCommandBinding. I leave that alone. The registrations carry real information, namely which command goes with which Do handler, and they are long but not wrong. Rebuilding them would mix a second purpose into this work and make it harder to confirm that no command has been swapped with another. Only the third constructor argument of the eleven bindings needs to be different.

Moving the check into the Do handlers is no substitute either. Command sources such as buttons and menu items take their enabled state from CanExecute, so without a Can handler that reports false they would look available and then do nothing. Leaving the Can handler off the binding would be worse still, because WPF treats a binding that has only an Executed handler as executable.

The body can be a single assignment: e.CanExecute = DatenSingleton.EditorZeichnung != null. This is the same test as the present if and else. Take EditorZeichnung as null and query the save command: today CanLageplanZeichnenSpeichern enters its first branch and sets false; with the shared handler the comparison gives false and that value is assigned. Take a drawing that has been set and query the Zylinder command: today the else branch sets true, and the shared handler assigns true as well. In both cases CanExecute is always written, so no default value from the event arguments shows through.

The two exceptions must stay out of this. CanLageplanZeichnenOeffnen keeps its own handler because opening does not depend on an existing drawing; with EditorZeichnung null it has to say yes, whereas the shared handler would say no and the user might have no way to start. The background command also keeps its own handler, since it additionally needs the current item to carry an Id. If it were bound to the shared handler by mistake, it would be enabled for an item without an Id, which is exactly the sort of slip I have to watch for while working through the constructor.

After this there are three Can handlers left, and each stands for a distinct rule: always, with an editor drawing, and with an editor drawing plus an Id. That is a better description of the class than the present layout gives, and it lets the summary on the shared handler name the two exceptions so that nobody binds them to it later. If one of the eleven ever needs a rule of its own, it can be given its own handler at that point without touching the other ten.

The comments need some attention. The summary on the Anlage handler says that the other add handlers and the save handler apply the same test, which stops making sense once there is only one such handler, so it has to describe the shared role. The header comment explains that every command other than opening and background needs only a non-null editor drawing; that remains true, and I extend it to say that those commands share one Can handler. The remark by the save binding, that saving is gated like the add commands, stays correct and is now literally so.

For callers I expect no difference. The application start-up code creates the class with its parameterless constructor, and that call keeps working as it is. The handlers that go away are private, so nothing outside the class can bind to them by name in ordinary code. The order in which the bindings are registered, the commands they are registered for and their Do handlers all stay as they are. The cost of a re-query is also the same, one read of EditorZeichnung per command.

A test should pin down the mapping more than the comparison, because the likeliest mistake is a binding with the wrong handler. With no editor drawing, the eleven commands must report that they cannot execute while opening reports that it can. With a drawing whose current item has an empty Id, the same eleven must be enabled and the background command must not be. That second case is the one that tells the shared rule apart from the stricter one.

Such a test has to go through the commands themselves, asking each for CanExecute against a Window, because the handlers are private. That needs an STA thread, and since the registration is made for the whole Window class, it lasts for the rest of the process; the class should be constructed once per test run and EditorZeichnung reset after each case. Whether EditorZeichnung can be set freely from a test still has to be checked. If that proves awkward, comparing the third argument of each binding with the three rules by eye is a fair minimum, as there is no other logic to go wrong.

@@ -4,8 +4,8 @@
  * handler that forwards to the matching drawing method with no arguments, ignoring the command
  * parameter. Enablement depends on the shared DatenSingleton.EditorZeichnung: opening is always
  * allowed, and the background command also needs the current item to carry an Id. Every other
- * command needs only a non-null editor drawing. WPF re-queries the Can handlers as input and focus
- * change, so they only read state.
+ * command needs only a non-null editor drawing, and those commands share one Can handler. WPF
+ * re-queries the Can handlers as input and focus change, so they only read state.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,7 +32,7 @@
             // in one particular window.
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenOeffnen);
 
-            var CommandBindingLageplanZeichnenLiegenschaftHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenLiegenschaftHinzufuegen, DoLageplanZeichnenLiegenschaftHinzufuegen, CanLageplanZeichnenLiegenschaftHinzufuegen);
+            var CommandBindingLageplanZeichnenLiegenschaftHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenLiegenschaftHinzufuegen, DoLageplanZeichnenLiegenschaftHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenLiegenschaftHinzufuegen);
 
             // The background binding is the one command with a stricter gate than the others; see
@@ -40,35 +40,35 @@
             var CommandBindingLageplanZeichnenBackgroundHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanBackgroundHinzufuegen, DoLageplanZeichnenBackgroundHinzufuegen, CanLageplanZeichnenBackgroundHinzufuegen);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenBackgroundHinzufuegen);
 
-            var CommandBindingLageplanZeichnenAnlageHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenAnlageHinzufuegen, DoLageplanZeichnenAnlageHinzufuegen, CanLageplanZeichnenAnlageHinzufuegen);
+            var CommandBindingLageplanZeichnenAnlageHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenAnlageHinzufuegen, DoLageplanZeichnenAnlageHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenAnlageHinzufuegen);
 
-            var CommandBindingLageplanZeichnenObjektHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenObjektHinzufuegen, DoLageplanZeichnenObjektHinzufuegen, CanLageplanZeichnenObjektHinzufuegen);
+            var CommandBindingLageplanZeichnenObjektHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenObjektHinzufuegen, DoLageplanZeichnenObjektHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenObjektHinzufuegen);
 
-            var CommandBindingLageplanZeichnenTuerHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenTuerHinzufuegen, DoLageplanZeichnenTuerHinzufuegen, CanLageplanZeichnenTuerHinzufuegen);
+            var CommandBindingLageplanZeichnenTuerHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenTuerHinzufuegen, DoLageplanZeichnenTuerHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenTuerHinzufuegen);
 
-            var CommandBindingLageplanZeichnenSchluesselkastenHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselkastenHinzufuegen, DoLageplanZeichnenSchluesselkastenHinzufuegen, CanLageplanZeichnenSchluesselkastenHinzufuegen);
+            var CommandBindingLageplanZeichnenSchluesselkastenHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselkastenHinzufuegen, DoLageplanZeichnenSchluesselkastenHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenSchluesselkastenHinzufuegen);
 
-            var CommandBindingLageplanZeichnenSchluesselgruppeHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselgruppeHinzufuegen, DoLageplanZeichnenSchluesselgruppeHinzufuegen, CanLageplanZeichnenSchluesselgruppeHinzufuegen);
+            var CommandBindingLageplanZeichnenSchluesselgruppeHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselgruppeHinzufuegen, DoLageplanZeichnenSchluesselgruppeHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenSchluesselgruppeHinzufuegen);
 
-            var CommandBindingLageplanZeichnenSchluesselHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselHinzufuegen, DoLageplanZeichnenSchluesselHinzufuegen, CanLageplanZeichnenSchluesselHinzufuegen);
+            var CommandBindingLageplanZeichnenSchluesselHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchluesselHinzufuegen, DoLageplanZeichnenSchluesselHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenSchluesselHinzufuegen);
 
-            var CommandBindingLageplanZeichnenSchliessanlageHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchliessanlageHinzufuegen, DoLageplanZeichnenSchliessanlageHinzufuegen, CanLageplanZeichnenSchliessanlageHinzufuegen);
+            var CommandBindingLageplanZeichnenSchliessanlageHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSchliessanlageHinzufuegen, DoLageplanZeichnenSchliessanlageHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenSchliessanlageHinzufuegen);
 
-            var CommandBindingLageplanZeichnenLageplanHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenLageplanHinzufuegen, DoLageplanZeichnenLageplanHinzufuegen, CanLageplanZeichnenLageplanHinzufuegen);
+            var CommandBindingLageplanZeichnenLageplanHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenLageplanHinzufuegen, DoLageplanZeichnenLageplanHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenLageplanHinzufuegen);
 
-            var CommandBindingLageplanZeichnenZylinderHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenZylinderHinzufuegen, DoLageplanZeichnenZylinderHinzufuegen, CanLageplanZeichnenZylinderHinzufuegen);
+            var CommandBindingLageplanZeichnenZylinderHinzufuegen = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenZylinderHinzufuegen, DoLageplanZeichnenZylinderHinzufuegen, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenZylinderHinzufuegen);
 
             // Saving is gated like the add commands: it needs an editor drawing to be present.
-            var CommandBindingLageplanZeichnenSpeichern = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSpeichern, DoLageplanZeichnenSpeichern, CanLageplanZeichnenSpeichern);
+            var CommandBindingLageplanZeichnenSpeichern = new CommandBinding(CommandLibraryLageplanZeichnen.LageplanZeichnenSpeichern, DoLageplanZeichnenSpeichern, CanLageplanZeichnenMitEditorZeichnung);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingLageplanZeichnenSpeichern);
 
             // Initialize Klasse die Methoden der Commands enthält
@@ -78,15 +78,13 @@
         #region Handling der Commands
 
         /// <summary>
-        /// Enabled exactly when DatenSingleton.EditorZeichnung is non-null; the other add handlers
-        /// and the save handler apply the same test.
-        /// </summary>
-        private void CanLageplanZeichnenAnlageHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
+        /// Shared by the save command and every add command except the background one: enabled
+        /// exactly when DatenSingleton.EditorZeichnung is non-null. Opening and adding a background
+        /// follow different rules and keep their own handlers.
+        /// </summary>
+        private void CanLageplanZeichnenMitEditorZeichnung(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DatenSingleton.EditorZeichnung != null;
         }
 
         /// <summary>
@@ -104,123 +102,11 @@
         }
 
         /// <summary>
-        /// Adding a site plan needs an open editor drawing, like the other add commands.
-        /// </summary>
-        private void CanLageplanZeichnenLageplanHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenLiegenschaftHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenObjektHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
         /// Always enabled, so opening stays available whether or not an editor drawing exists.
         /// </summary>
         private void CanLageplanZeichnenOeffnen(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenSchliessanlageHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenSchluesselgruppeHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenSchluesselHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenSchluesselkastenHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Save is disabled without an editor drawing, so buttons or menu items bound to it stay
-        /// greyed out until one exists.
-        /// </summary>
-        private void CanLageplanZeichnenSpeichern(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenTuerHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Enabled only while an editor drawing is present.
-        /// </summary>
-        private void CanLageplanZeichnenZylinderHinzufuegen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (DatenSingleton.EditorZeichnung == null)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
         }
 
         /// <summary>
